The dataset wrapper can open and close a dataset and read its datatype, but nothing else about an open dataset can be asked through it. Callers cannot get the creation or access property lists a dataset actually carries, such as its layout, chunking or filters, and cannot ask how much file storage the dataset occupies. Anyone who needs that has to drop down to native calls. Please add these inspections to the dataset wrapper. Failures should be reported the same way the existing operations report them, and the caller should own any identifiers that come back.

The wrapper exposes three public operations: `Open`, `Close` and `GetDataType`. Each calls a native entry point declared with `DllImport`, checks for a negative return and throws `HDF5Exception` with a message naming the native function. `GetDataType` also documents that the returned id is a copy that the caller must release with H5Tclose(). Once a dataset is open, that datatype is the only thing about it the wrapper can report. The property lists stored with the dataset and the amount of storage allocated for it cannot be reached from managed code.

This is a real gap for table code and tests that already open datasets, for example `H5D.Open(group, "table", list)`. A caller that passes an access list to `Open` cannot read back the list the dataset ended up with. It also cannot see whether the data is chunked or compressed, because that lives in the creation property list. The native library answers all of this through H5Dget_create_plist, H5Dget_access_plist and H5Dget_storage_size, so the job here is to declare those three entry points and wrap each one.

I follow the shape of `GetDataType` for the two property-list accessors. Each takes an `H5DatasetId`, calls the native function with `datasetId.Id`, throws `HDF5Exception` on a negative id with a message in the existing "X failed in HDF5." form, and otherwise returns an `H5PropertyListId`. That type is already used by `Open` and is built from a plain int, as in `new H5PropertyListId(0)`, so I need no new type. Both native functions return copies, as H5Dget_type does. The remarks therefore tell the caller to close the lists with H5Pclose(), in the same way the datatype remarks name H5Tclose(). I name the function only in the documentation and call nothing from the property-list side, so this file takes on no new dependency.

I thought about folding both lists into one method with a flag, but the two lists are conceptually different objects and the native library keeps them as separate calls. Two plainly named methods read better next to `GetDataType` and keep each failure message specific. I also thought about exposing `H5Dcreate2`, which is already declared but unused. A create wrapper needs a dataspace identifier type that this file does not use anywhere, and creating datasets is a separate feature from inspecting open ones, so I leave that declaration as it is.

The storage size needs more care. H5Dget_storage_size returns an unsigned 64-bit hsize_t, so the import returns `ulong` rather than the `int` the other imports use. Narrowing it to int would truncate large datasets. The native call has no negative error value. It returns 0 both when nothing is allocated yet and when it fails. Throwing on 0 would be wrong, because a chunked dataset with no chunks written legitimately has no storage. So `GetStorageSize` returns the value as it comes, and the documentation says plainly that 0 covers both cases. This is the one place where the new method does not throw, and the returns documentation says so rather than carrying an exception tag.

Two examples. A caller opens "table" with the default access list, which is id 0, and calls `GetAccessPropertyList`. Today there is no such call. With the change, the native function returns a fresh positive id, for instance 1 followed by some larger number, and the caller receives an `H5PropertyListId` wrapping it, which it later closes. If the caller passes `new H5DatasetId(group.Id)`, which is a group id posing as a dataset, the native call returns a negative value. `GetCreatePropertyList` then throws `HDF5Exception` with the text "H5Dget_create_plist failed in HDF5.", just as `GetDataType` already throws for the same bad id in the existing tests.

For a contiguous dataset of 100 doubles that has been written, `GetStorageSize` returns 800. For a freshly created chunked dataset with nothing written, it returns 0, and the caller has to read that as "nothing allocated" rather than as an error.

Nothing existing changes. `Open`, `Close` and `GetDataType` keep their signatures, messages and behaviour. The new imports sit next to the existing ones with the same `H5.hdf5DllWindows` library name and Cdecl convention. The new methods go after `Close` and after `GetDataType`, so the file keeps its flow from opening and closing through inspecting. No caller needs to change.

Tests should open the "table" dataset and assert that both property-list getters return ids greater than zero. They should check that passing a group id disguised as a dataset id throws `HDF5Exception` from each getter. For storage size, they should assert a positive value for a dataset that has written records. If a chunked, unwritten dataset is easy to build in the fixture, a test should also pin down that it reports 0 without throwing.

@@ -14,10 +14,19 @@
         private static extern int H5Dget_type(int dataset_id);
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Dget_create_plist(int dataset_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Dget_access_plist(int dataset_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Dclose(int dataset_id);
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Dcreate2(int loc_id, [MarshalAs(UnmanagedType.LPStr)] string name, int type_id, int space_id, int lcpl_id, int dcpl_id, int dapl_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ulong H5Dget_storage_size(int dataset_id);
 
         /// <summary>
         /// Opens an existing dataset.
@@ -61,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns the amount of storage, in bytes, allocated in the file for the dataset.
+        /// </summary>
+        /// <param name="datasetId">Identifier of the dataset to be queried.</param>
+        /// <returns>
+        /// Returns the allocated size in bytes. A value of 0 means either that no storage
+        /// has been allocated yet or that the query failed; HDF5 does not tell these apart.
+        /// </returns>
+        public static ulong GetStorageSize(H5DatasetId datasetId)
+        {
+            // hsize_t is 64 bits wide, so the size is kept unsigned and unnarrowed.
+            return H5Dget_storage_size(datasetId.Id);
+        }
+
+        /// <summary>
         /// Returns an identifier for a copy of the datatype for a dataset.
         /// </summary>
         /// <param name="datasetId">Identifier of the dataset to be accessed.</param>
@@ -82,5 +105,45 @@
 
             return new H5DataTypeId(typedId);
         }
+
+        /// <summary>
+        /// Returns an identifier for a copy of the dataset creation property list for a dataset.
+        /// </summary>
+        /// <param name="datasetId">Identifier of the dataset to be queried.</param>
+        /// <returns>Returns a <see cref="H5PropertyListId"/>.</returns>
+        /// <exception cref="HDF5Exception">Thrown if H5Dget_create_plist fails.</exception>
+        /// <remarks>
+        /// The returned list is a copy and should be released with H5Pclose() once it is no longer used.
+        /// </remarks>
+        public static H5PropertyListId GetCreatePropertyList(H5DatasetId datasetId)
+        {
+            int listId = H5Dget_create_plist(datasetId.Id);
+            if (listId < 0)
+            {
+                throw new HDF5Exception("H5Dget_create_plist failed in HDF5.");
+            }
+
+            return new H5PropertyListId(listId);
+        }
+
+        /// <summary>
+        /// Returns an identifier for a copy of the dataset access property list for a dataset.
+        /// </summary>
+        /// <param name="datasetId">Identifier of the dataset to be queried.</param>
+        /// <returns>Returns a <see cref="H5PropertyListId"/>.</returns>
+        /// <exception cref="HDF5Exception">Thrown if H5Dget_access_plist fails.</exception>
+        /// <remarks>
+        /// The returned list is a copy and should be released with H5Pclose() once it is no longer used.
+        /// </remarks>
+        public static H5PropertyListId GetAccessPropertyList(H5DatasetId datasetId)
+        {
+            int listId = H5Dget_access_plist(datasetId.Id);
+            if (listId < 0)
+            {
+                throw new HDF5Exception("H5Dget_access_plist failed in HDF5.");
+            }
+
+            return new H5PropertyListId(listId);
+        }
     }
 }
